The planned-purchase summary always comes out ordered by item name. Someone who wants the largest quantities, or all rows of one unit together, has to scan the whole table by eye. Let readers reorder it by clicking any column heading, in every mode of the report, keeping the current filters. A second click reverses the direction, quantity starts with the largest, rows without a total stay last, and the active heading shows its direction. The address should carry the choice as sort (1 to 4) and dir (asc or desc). Without them, the row order stays as it is.

Both statements that produce the report end in a fixed "order by 1". One wraps the built-in filter query, the other reads xbiz_wpcgjhb by procoid. In each, the first select column is wpmc, shown as 物品名称, so the rows always come back by item name. The column headings are plain encoded text, and nothing among the arguments parsed next to proc and assign says anything about order.

That is a real limit for a report whose point is the fourth column, sum(cgsl). With many groups, the biggest planned quantity can sit anywhere in the table, and rows of one unit are scattered between names. The need is a choice of column and direction that works the same whichever mode picked the query.

I want the database to do the ordering. The code could instead sort the DataTable through a DataView before rendering, but ordering is already the query's job here, and text order from a DataView would probably not match the collation behind today's name order. Sorting in the browser is another route, but the cells are HTML text, so quantities would have to be parsed back into numbers. Two SQL strings that already end in an order clause are the natural place.

The select list has the same four columns in both statements: name, specification, unit, total. That lets me use column positions, as the present "order by 1" does, and one helper, getOrderBy, can serve both. The sort argument is read as an integer and accepted only from 1 to 4, so what reaches the SQL is a position the code has checked and a direction word it chose itself.

When sort is missing, unparsable or outside that range, the fields keep their initial values of column 1 ascending and getOrderBy returns exactly "1". Existing links therefore send the same SQL as before. An explicit sort=1 with dir=asc gives the same clause, which is right because it asks for the same thing. A dir without a valid sort is ignored, since a direction with no column has no clear meaning.

For dir I accept asc and desc in any case. Anything else falls back to the natural first direction of the column: ascending for the three text columns, descending for the quantity. Someone who types only sort=4 into the address most likely wants the largest totals first, and the heading links use the same rule for a column that is not currently active.

Ties matter more once the order is not by name. Many groups can share a total or a unit, and with a bare "4 desc" the database may return equal rows in any sequence. So every order other than the default goes on with the remaining key columns. Name, specification and unit together identify a group, because they are the group by list, so those tie breakers settle the order completely. The sorted column must not be repeated in the list, since SQL Server rejects a column that appears twice in order by; the loop skips it for that reason.

A group whose cgsl values are all null gets a null total. Oracle puts nulls first in a descending order while SQL Server puts them last, so "largest first" on Oracle could open with blank cells. The shared dbHelper suggests that more than one database kind has to be served, so I don't want to lean on either default. A leading case expression on sum(cgsl) is null keeps those rows at the end in both directions, and it is valid in both databases because the statements are grouped.

Take an address with proc=120&sort=4. Under the present lines the sort value has no effect and the statement ends "where procoid = 120 group by wpmc, ggxh, jsdw order by 1". With the new lines it ends "order by case when sum(cgsl) is null then 1 else 0 end, 4 desc, 1, 2, 3". The quantity heading then carries a down marker and links to ?proc=120&sort=4&dir=asc, while the name heading links to ?proc=120&sort=1&dir=asc.

With proc=120&sort=3&dir=desc, the present clause is again "order by 1", and the new one is "order by 3 desc, 1, 2". With proc=120&sort=9 both give "order by 1", and the page marks the name column as the active one, which is what the rows show.

The links have to keep whatever mode and filter arguments brought the reader here. I parse a copy of the query string, set sort and dir on it and write it back out, so every other argument travels along without my having to list it, and an earlier sort or dir is replaced instead of being added a second time. The address starts with a question mark, so it stays on the same page. It goes through HtmlAttributeEncode because it sits inside an href, and the column name keeps its HtmlEncode.

A table with no rows or a single row gains nothing from sorting, so there the headings stay the plain cells they are today. From two rows up, each heading becomes a link that inherits the cell's colour and has no underline, because I don't know how the dsCellHead style would clash with default link colours. It is worth a look in the browser, and if the report is opened in a modal dialog somewhere, link behaviour there still has to be checked.

The class has a derived page class, customer_pelnelia_pplans_rpt_aspx, which extends it. Everything new is private, and the protected fields keep their names and types, so that class compiles and behaves as before. Three comments need attention: the header should mention the two arguments, the remark on the wrapping query no longer holds when it says the order is always by the first column, and the description of the header row should mention the links.

A test should pin that no arguments and sort=9 both yield a clause of exactly "1", that sort=4 alone sorts descending with empty totals last, and that dir=asc keeps them last as well. It should also check that no position appears twice for any of the four columns, that a heading link keeps the other arguments and flips only its own direction, and that a one-row result renders headings without links. Both statements deserve one run against each supported database, since the case expression next to positions is the only new SQL form.

@@ -5,7 +5,9 @@
  * runs it through the DatabaseHelper and renders the first result table. checkAndParseArgs picks
  * one of three modes from the query string: built-in filters (ft with ftoid, pstate, stdt, eddt),
  * a process (proc) or a work item (assign). It sets desc and yyyyMM as side effects. Any exception
- * becomes an error message shown where the table would be.
+ * becomes an error message shown where the table would be. In every mode the optional arguments
+ * sort (column 1 to 4) and dir (asc or desc) choose the row order, and the column headings link
+ * to the same report in another order.
  */
 using System;
 using System.Data;
@@ -35,6 +37,19 @@
     /// </summary>
     private DatabaseHelper dbHelper = new DatabaseHelper();
 
+    /// <summary>
+    /// Position of the summed quantity in the select list of both report queries. The columns
+    /// before it are the group by keys.
+    /// </summary>
+    private const int QuantityColumn = 4;
+
+    /// <summary>
+    /// Position of the column the rows are ordered by, counted from 1, and its direction. The
+    /// initial values stand for the default order by item name.
+    /// </summary>
+    private int sortColumn = 1;
+    private bool sortDescending = false;
+
     public Customer_pelnelia_pplans_rpt()
     {
     }
@@ -84,6 +99,7 @@
         long.TryParse(Request.QueryString["assign"], out assignOID);
         long procOID;
         long.TryParse(Request.QueryString["proc"], out procOID);
+        parseSortArgs();
         // At least one of the three must be positive. A positive ft wins even when proc or assign
         // is also given.
         if (filterType <= 0 && assignOID <= 0 && procOID <= 0)
@@ -138,8 +154,8 @@
                     sql = sql + " and " + filters;
             }
             // Wraps whichever inner query was chosen and sums cgsl per name, specification and
-            // unit, ordered by the first column.
-            sql = string.Format("select wpmc as \"物品名称\", ggxh as \"规格／型号\", jsdw as \"单位\", sum(cgsl) as \"数量合计\" from ({0}) t  group by wpmc, ggxh, jsdw order by 1", sql);
+            // unit, in the requested order.
+            sql = string.Format("select wpmc as \"物品名称\", ggxh as \"规格／型号\", jsdw as \"单位\", sum(cgsl) as \"数量合计\" from ({0}) t  group by wpmc, ggxh, jsdw order by {1}", sql, getOrderBy());
         }
         else
         {
@@ -171,7 +187,7 @@
             // For example, a process started in March 2024 gives "<br />(2024年03月)", which renders
             // as a second line under the title.
             yyyyMM = string.Format("<br />({0})", yyyyMM);
-            sql = string.Format("select wpmc as \"物品名称\", ggxh as \"规格／型号\", jsdw as \"单位\", sum(cgsl) as \"数量合计\" from xbiz_wpcgjhb  where procoid = {0} group by wpmc, ggxh, jsdw order by 1", procOID);
+            sql = string.Format("select wpmc as \"物品名称\", ggxh as \"规格／型号\", jsdw as \"单位\", sum(cgsl) as \"数量合计\" from xbiz_wpcgjhb  where procoid = {0} group by wpmc, ggxh, jsdw order by {1}", procOID, getOrderBy());
         }
         return sql;
     }
@@ -239,17 +255,98 @@
         return "(" + f1 + ") and (" + f2 + ")";
     }
 
+    private void parseSortArgs()
+    {
+        int column;
+        int.TryParse(Request.QueryString["sort"], out column);
+        // A missing, unparsable or unknown column keeps the default order, and dir is then
+        // ignored as well.
+        if (column < 1 || column > QuantityColumn)
+            return;
+
+        sortColumn = column;
+        string direction = Request.QueryString["dir"];
+        if (string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase))
+            sortDescending = true;
+        else if (string.Equals(direction, "asc", StringComparison.OrdinalIgnoreCase))
+            sortDescending = false;
+        else
+            sortDescending = isDescendingFirst(column);
+    }
+
+    private bool isDescendingFirst(int column)
+    {
+        // Quantities are most useful with the largest on top; the text columns start ascending.
+        return column == QuantityColumn;
+    }
+
+    private string getOrderBy()
+    {
+        if (sortColumn == 1 && !sortDescending)
+            return "1";
+
+        // Only a checked column position and fixed words are placed into the SQL.
+        string orderBy = sortColumn.ToString();
+        if (sortDescending)
+            orderBy += " desc";
+        // Databases disagree on where nulls sort, so groups without a total are put last
+        // explicitly, in both directions.
+        if (sortColumn == QuantityColumn)
+            orderBy = "case when sum(cgsl) is null then 1 else 0 end, " + orderBy;
+        // The remaining group keys settle ties. The sorted column is left out because SQL Server
+        // rejects a column that is listed twice.
+        for (int column = 1; column < QuantityColumn; column++)
+        {
+            if (column != sortColumn)
+                orderBy += ", " + column.ToString();
+        }
+        return orderBy;
+    }
+
+    private string getSortUrl(int column, bool descending)
+    {
+        // Works on a copy of the query string, so the mode and filter arguments are kept and an
+        // earlier sort or dir is replaced.
+        System.Collections.Specialized.NameValueCollection args = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+        args["sort"] = column.ToString();
+        args["dir"] = descending ? "desc" : "asc";
+        return "?" + args.ToString();
+    }
+
+    private string getHeadCellHtml(string columnName, int column, bool sortable)
+    {
+        string content = HttpUtility.HtmlEncode(columnName);
+        if (sortable)
+        {
+            // The active column shows its direction and links to the opposite one; any other
+            // column links to its own first direction.
+            bool active = column == sortColumn;
+            bool descending = active ? !sortDescending : isDescendingFirst(column);
+            string marker = "";
+            if (active)
+                marker = sortDescending ? " &#9660;" : " &#9650;";
+            content = string.Format("<a href=\"{0}\" title=\"{1}\" style=\"color: inherit; text-decoration: none\">{2}{3}</a>",
+                HttpUtility.HtmlAttributeEncode(getSortUrl(column, descending)),
+                descending ? "按此列降序排列" : "按此列升序排列",
+                content,
+                marker);
+        }
+        return string.Format("<td class=\"dsCellHead\" nowrap>{0}</td>", content);
+    }
+
     private string getRenderHtml(DataTable dt)
     {
-        // Builds one table: a header row of HTML-encoded column names, then one row per data row.
-        // Odd rows get the Alt class suffix, and a count line follows the table.
+        // Builds one table: a header row of HTML-encoded column names, which are sort links when
+        // there is more than one row, then one row per data row. Odd rows get the Alt class
+        // suffix, and a count line follows the table.
         string cellFormat = "<td class=\"dsCell{0}\" nowrap>{1}</td>";
-        string headCellFormat = "<td class=\"dsCellHead\" nowrap>{0}</td>";
+        bool sortable = dt.Rows.Count > 1;
         string html = "";
         html += "<table class=\"dsTable\" border=\"0\" cellpadding=\"4\" cellspacing=\"0\">";
         html += "<tr class=\"dsRowHead\">";
-        foreach (DataColumn column in dt.Columns)
-            html += string.Format(headCellFormat, HttpUtility.HtmlEncode(column.ColumnName));
+        // Sort positions count from 1, as in the order by clause.
+        for (int headIndex = 0; headIndex < dt.Columns.Count; headIndex++)
+            html += getHeadCellHtml(dt.Columns[headIndex].ColumnName, headIndex + 1, sortable);
         html += "</tr>";
 
         // An empty result gives a header-only table and leaves out the count line.
